Calling Load a second time on the same Tab_SceneCullingParam row leaves it wrong. With immediate parsing, the Range and Fog lists keep the earlier numbers and gain the new ones behind them. With delayed loading, a row that has already been read takes the new ID but keeps serving the old values.

After any Load, the row should hold that text's values only. Lists handed out earlier should stay as they were, and a list assigned before parsing should be replaced, not extended. If parsing the columns fails, later reads should fail the same way, not return a mixture.

Load has two branches, and each mishandles a second call on the same object in its own way. The eager branch assigns the LOD floats but only ever calls Add on the Range and Fog lists, so whatever those lists already hold stays in front. The delayed branch stores the new text and parses the new ID, but never puts mIsInit back to false, so a row that has been fully parsed once has no reason to parse the stored text.

Take a row starting 7, 0.5, 10, 20, 30, loaded eagerly, then a row starting 8, 0.8, 40, 50, 60 loaded into the same object. Today ID is 8 and LowestLOD is 0.8, but LowestRangeList holds 10, 20, 30, 40, 50, 60. Anyone indexing the first three entries gets the old ranges next to the new LOD. With the change the list holds 40, 50, 60.

Under delayed loading, with LowestRangeList read once between the two loads, the result is different but no better. The ID becomes 8, while the getter sees mIsInit still true and returns the list holding 10, 20, 30. Every other value stays that of scene 7 as well. With mIsInit set back to false after the ID is parsed, the next read goes through Init and gives 40, 50, 60. If nothing reads the row between the loads, today's code already behaves, which makes the fault easy to miss.

The known caller loads Client/SceneCullingParam.txt through LoadData into the DataInstance for this type. Whether a repeated LoadData reuses row objects or creates new ones still has to be checked. A single Load of a good row into a fresh object gives the same values before and after, so that path is safe either way.

The smallest repair would be to empty the lists in both branches and reset mIsInit. I prefer to have the columns read in one place, because Init's own comment says it repeats the eager branch and that any layout change must be made twice. This fix would be another thing to keep in step. So the eager branch parses the ID, stores the text, marks the row unparsed and calls Init, and Init starts by giving all eight list fields new lists.

I choose new lists over Clear because the getters return the field itself. A caller that kept LowestRangeList from the first load would see its numbers vanish under Clear, and today sees them grow on an eager reload. With fresh lists it keeps 10, 20, 30, and whoever reads the property after the reload gets the new object. Three small allocations per tier would be too many to count; it is two per tier, once per parse, which is a fair price for that.

The same choice affects the setters. If a caller assigns 1, 2, 3 to LowestRangeList on a delayed row nobody has read, the first read today appends 10, 20, 30 to the caller's own list. After the change the parsed list replaces it and the caller's object is untouched. That is already how the LOD fields work, since the parse simply overwrites an assigned float. It is a visible difference, so the comment on the setter should say so.

The ID needs some care. The delayed branch uses Substring up to the first tab, which throws ArgumentOutOfRangeException when there is no tab, while the eager branch splits and fails later with IndexOutOfRangeException on column 1. I want to keep both exceptions, so the eager branch still splits, limited to two pieces because only the first is needed there. In both branches mIsInit is reset only after the ID has parsed, so a bad ID does not change that flag.

A bad cell further along does change something. Today an eager reload that breaks at column 20 leaves mIsInit true from the first load, and reads return a mixture of both rows. With the flag reset and the text kept, a read runs Init again and throws the same parse exception that Load threw. On a first load that fails, a read today splits an empty string and throws IndexOutOfRangeException, so there too the error becomes the real one. Repeated attempts cannot pile up entries, as each starts from new lists.

Tests should load two different rows into one object in both modes, with and without a read in between, and check all four tiers: three Range entries, two Fog entries and the second row's LOD each time. They should also hold on to a list across a reload and check that it is unchanged, assign a list before the first delayed read, and confirm that a bad cell makes both Load and the following read throw FormatException. A row without a tab should keep its two separate exceptions. The comments on dataRow, mIsInit and Init also have to follow, since they describe eager loading as a separate parse.

@@ -61,7 +61,8 @@
         /// </summary>
         public List<int> LowestRangeList
         {
-            // The setter neither parses nor touches mIsInit.
+            // The setter neither parses nor touches mIsInit, so a list assigned while a delayed
+            // row is still unread gives way to the parsed one on the first read.
             set { m_LowestRangeList = value; }
             get
             {
@@ -240,20 +241,20 @@
         }
 
         /// <summary>
-        /// Raw tab-separated row, kept between a delay-mode Load and the first Init; Init empties
-        /// it once the row is parsed.
+        /// Raw tab-separated row, kept from Load until Init has parsed it; Init empties it once the
+        /// row is parsed.
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// False until a full parse has happened: eager Load sets it at once, while delay-mode Load
-        /// leaves it false.
+        /// True only while the fields match the last loaded row: every Load resets it, and Init
+        /// sets it after a full parse.
         /// </summary>
         private bool mIsInit = false;
 
         public void Load(string dataRow)
         {
             // IsDelayLoad is checked only here, so a row loaded lazily stays lazy even if the flag
-            // changes later; Init is driven by mIsInit alone.
+            // changes later; reads are driven by mIsInit alone.
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -261,48 +262,18 @@
                 // gives "7". A row with no tab makes IndexOf return -1, and Substring then throws
                 // ArgumentOutOfRangeException.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The instance may hold an earlier, parsed row; the next read must parse this one.
+                mIsInit = false;
             }
             else
             {
-
-                // Column 0 is the ID, then come four tiers of six columns each (LOD, three Range,
-                // two Fog), 25 columns in all. A tier's LOD sits at 1 + 6 × tier index, so mid
-                // (index 2) is at 13 and high (index 3) at 19. Columns past 24 are ignored; a
-                // shorter row throws IndexOutOfRangeException at the first missing index.
-                string[] values = dataRow.Split('\t');
-                m_ID = int.Parse(values[0]);
-                // Floats parse with InvariantCulture, so the decimal separator is a dot whatever
-                // the device locale. The int columns use int.Parse without a culture, and an empty
-                // cell throws FormatException.
-                m_LowestLOD = float.Parse(values[1], CultureInfo.InvariantCulture);
-                // Lists are appended to rather than replaced, so calling Load again on the same
-                // instance leaves six Range and four Fog entries per tier.
-                m_LowestRangeList.Add(int.Parse(values[2]));
-                m_LowestRangeList.Add(int.Parse(values[3]));
-                m_LowestRangeList.Add(int.Parse(values[4]));
-                m_LowestFogList.Add(int.Parse(values[5]));
-                m_LowestFogList.Add(int.Parse(values[6]));
-                m_LowLOD = float.Parse(values[7], CultureInfo.InvariantCulture);
-                m_LowRangeList.Add(int.Parse(values[8]));
-                m_LowRangeList.Add(int.Parse(values[9]));
-                m_LowRangeList.Add(int.Parse(values[10]));
-                m_LowFogList.Add(int.Parse(values[11]));
-                m_LowFogList.Add(int.Parse(values[12]));
-                m_MidLOD = float.Parse(values[13], CultureInfo.InvariantCulture);
-                m_MidRangeList.Add(int.Parse(values[14]));
-                m_MidRangeList.Add(int.Parse(values[15]));
-                m_MidRangeList.Add(int.Parse(values[16]));
-                m_MidFogList.Add(int.Parse(values[17]));
-                m_MidFogList.Add(int.Parse(values[18]));
-                m_HighLOD = float.Parse(values[19], CultureInfo.InvariantCulture);
-                m_HighRangeList.Add(int.Parse(values[20]));
-                m_HighRangeList.Add(int.Parse(values[21]));
-                m_HighRangeList.Add(int.Parse(values[22]));
-                m_HighFogList.Add(int.Parse(values[23]));
-                m_HighFogList.Add(int.Parse(values[24]));
-                // Set only after every column parsed; if a parse above throws, the row stays
-                // marked uninitialised.
-                mIsInit = true;
+                // A row with no tab gets past the ID here and throws IndexOutOfRangeException in
+                // Init.
+                m_ID = int.Parse(dataRow.Split(new[] { '\t' }, 2)[0]);
+                this.dataRow = dataRow;
+                // If Init throws, the row stays marked unparsed and later reads throw as well.
+                mIsInit = false;
+                Init();
             }
         }
 
@@ -314,11 +285,23 @@
             return ID;
         }
         /// <summary>
-        /// Init repeats the eager branch of Load column for column but skips column 0, since the ID
-        /// was already parsed. Any change to the column layout has to be made in both places.
+        /// Parses every column of the stored row except column 0, since Load has already parsed the
+        /// ID. Eager Load calls it at once, delay mode on the first read.
         /// </summary>
         private void Init()
         {
+            // New lists rather than Clear, so lists handed out or assigned earlier stay untouched.
+            m_LowestRangeList = new List<int>();
+            m_LowestFogList = new List<int>();
+            m_LowRangeList = new List<int>();
+            m_LowFogList = new List<int>();
+            m_MidRangeList = new List<int>();
+            m_MidFogList = new List<int>();
+            m_HighRangeList = new List<int>();
+            m_HighFogList = new List<int>();
+            // After the ID come four tiers of six columns each (LOD, three Range, two Fog), 25
+            // columns in all. Columns past 24 are ignored; a shorter row throws
+            // IndexOutOfRangeException. Floats use a dot whatever the device locale.
             string[] values = dataRow.Split('\t');
             m_LowestLOD = float.Parse(values[1], CultureInfo.InvariantCulture);
             m_LowestRangeList.Add(int.Parse(values[2]));
